Cosmetic threads, helixes, composite curves and body operations such as combine, split, move/copy and delete have no kind of their own. They end up as "other", or as whatever their feature name happens to contain, so a drawing cannot tell a thread from a cut. Give them the kinds "thread", "curve" and "body", with modelled sweep threads also counted as "thread". Renaming such a feature must not change its kind. All other features keep the kind they get today.

Classify begins with three checks on the type name, for "ICE", weldments or cut lists, and sheet metal. Whatever passes those is turned into a lowercased string that joins type and feature name, and markers are searched in it. The last rules look for "cut", then "extru" or "boss", then "sketch" or "profilefeature", and the remainder is "other". No result among these stands for a thread, a curve or an operation on whole bodies, so such features either drop to "other" or take a kind from a word in their name.

Two inputs show it. Type "CosmeticThread" with the name "Cosmetic Thread1" contains none of the closing markers, so unless an earlier marker rule picks it up, which is unlikely, it gives "other". If a user renames it "Thread for Cut-Extrude1", the joined text contains "cut" and the answer probably becomes "cut". With the new checks both give "thread". Likewise "DeleteBody" named "Delete sketch leftovers" probably gives "sketch" today and gives "body" afterwards. A "SweepThread" feature probably lands on a sweep marker at present; it becomes "thread" too, which is a deliberate change.

The obvious alternative is more marker rules just above the final "other". That would leave every recognised feature alone, but it would not cure the renamed thread, because the "cut" rule would still win. Moving a "thread" marker to the front is worse: a cut named "Thread relief" would turn into a thread. For these features the type name already settles the matter, so I decide on it alone, straight after the sheet metal check and before the joined text is built. The three existing type checks keep their precedence.

I compare the whole type name instead of searching inside it. A "curve" substring would also claim "CurvePattern", which is a pattern and should go on to the marker rules. A small helper, IsAnyOf, takes the candidates as params in the same way Contains takes its markers, and ignores case so that it is no stricter about casing than the lowercased search. Static string.Equals also copes with a null type name, so the helper adds no new failure there. An empty type name equals none of the candidates and simply passes on.

The signature stays as it is, and both readers of the model geometry index go on assigning Kind from Classify(type, name). What they can now receive are three strings they have not seen before. Any code that switches on the kind, or any contract that lists the allowed values, still has to be checked for how it treats them. The opening comment speaks of three type-name checks, which stops being true, so it needs rewording, and a summary on Classify should say that the new kinds never come from the feature name.

Tests should pin each of the eight type names to its kind, once with an ordinary name and once with a misleading one such as "Cut-Extrude1". They should also pin the negative side: a "Cut" feature named "Thread relief" stays "cut", and "CurvePattern" does not become "curve". One case with different casing, say "cosmeticthread", covers the comparison. The type strings themselves are worth confirming against the SolidWorks API documentation, since an exact match forgives no misspelling.

@@ -1,7 +1,8 @@
 /*
- * Maps a model feature to a kind string. Three type-name checks come first; then a lowercased
- * "type|name" probe is tested against marker substrings in a fixed order, and the first rule that
- * matches decides.
+ * Maps a model feature to a kind string. Checks on the type name alone come first: the shared
+ * ModelFeatureTypes ones, then the thread, curve and body-operation types, which are listed here by
+ * their full name. After them a lowercased "type|name" probe is tested against marker substrings in
+ * a fixed order, and the first rule that matches decides.
  */
 using Vellafen.Drawings.Contracts;
 
@@ -11,11 +12,21 @@
 /// type name and its name.</summary>
 public static class FeatureKindVocabulary
 {
+    /// <summary>
+    /// Gives the kind of one feature, or "other" when no rule matches. The kinds "thread", "curve"
+    /// and "body" come from the type name alone; a feature name never produces or overrides them.
+    /// </summary>
     public static string Classify(string typeName, string featureName)
     {
         if (ModelFeatureTypes.Is(typeName, "ICE")) return "cut";
         if (ModelFeatureTypes.IsWeldmentOrCutList(typeName)) return "weldment";
         if (ModelFeatureTypes.IsSheetMetal(typeName)) return "sheet_metal";
+
+        // Decided before the probe, so that a thread renamed "Thread for Cut-Extrude1" is not
+        // taken for a cut, and a cut named "Thread relief" is not taken for a thread.
+        if (IsAnyOf(typeName, "CosmeticThread", "SweepThread")) return "thread";
+        if (IsAnyOf(typeName, "Helix", "CompositeCurve")) return "curve";
+        if (IsAnyOf(typeName, "CombineBodies", "SplitBody", "MoveCopyBody", "DeleteBody")) return "body";
 
         // Lower-casing lets the ordinal search in Contains match the all-lowercase markers, and
         // joining the two strings lets a marker count in either of them.
@@ -43,6 +54,20 @@
     }
 
     /// <summary>
+    /// True when the type name equals one of the candidates, ignoring case. The whole name has to
+    /// match, so "CurvePattern" is not read as a curve.
+    /// </summary>
+    private static bool IsAnyOf(string typeName, params string[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (string.Equals(typeName, candidate, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// True when any marker occurs in the probe; with no markers it returns false.
     /// </summary>
     private static bool Contains(string probe, params string[] markers)
